When a plain pie has many small slices, every one of them gets its label text, and the texts crowd together until none can be read. A caller of DrawSeries has no way to ask for only the meaningful labels. Let the caller optionally give the smallest share of the total, from 0 to 1, that a slice needs for its text and leader line to be drawn. Slices themselves stay. If no slice reaches that share, all labels stay. A value outside 0 to 1 is rejected. Other pie kinds ignore it, and callers that give nothing see no difference.

In the label loop of DrawPieSlices, the only thing that keeps a point's text from being drawn is the check at the top: the label is hidden and the series has no data labels. Once a point is past that check, DrawCellText runs for it whatever its size. A slice worth half a percent gets the same text treatment as one worth half the pie, and with best-fit placement and leader lines enabled it gets a line as well. Small neighbouring slices sit close together on the circle, so their texts are the ones most likely to collide.

The caller has no say in this. DrawSeries takes a render context, a rectangle and a series, and the Pie case passes those on together with the chart. Hiding labels point by point would mean working out every share outside this code and changing the chart's own settings just to get a more readable drawing. The share is already an idea this code works with, so the limit belongs here.

I express the limit as a fraction of the total, from 0 to 1, and carry it as a trailing optional argument on DrawSeries and DrawPieSlices with a default of 0. A static field would be the other obvious route, but it would make one drawing's choice leak into the next one. An optional argument keeps three-argument calls compiling. I also know of a call to DrawSeries with just a context and an area; it cannot bind to this overload, which still requires three arguments.

Take values 90, 2 and 8 with a limit of 0.05. Their shares are 0.9, 0.02 and 0.08. Under the present lines DrawCellText runs for all three, assuming their labels are visible. With the limit, 0.02 is below 0.05, so the middle slice loses its text and any leader line, while the other two keep theirs. The comparison is strictly "less than", so 5 out of 100 at a limit of 0.05 keeps its label, which is how I read "smallest share".

A second example shows why the limit cannot be applied blindly. Forty points of value 1 each have a share of 0.025. With a limit of 0.05 a plain comparison would strip every label and leave an anonymous pie. The limit is meant to separate minor slices from major ones, and here there are no major ones. So I first look for any slice that reaches the limit, and if none does I fall back to 0, which leaves all forty labels as they are today. Keeping only the largest slice's label would be an alternative, but among equal slices that choice would be arbitrary.

Suppressing the text must not be done with another continue at the top of the loop. The comment at the bottom says that moving clockwise by the sweep makes the next slice's mid angle start where this one ended, so a slice that leaves the loop early would put the following anchors in the wrong place. I therefore let a small slice run through the whole body and guard only the text call and the leader line. Its AnchorPoint is still assigned, so nothing that reads it later gets a stale point. The existing continue for hidden labels does leave early in just that way, but that is separate behaviour and I leave it alone.

The default has to be truly neutral. With a limit of 0, no magnitude divided by the total is below it, so a zero-value point keeps its label as now. Phrasing the test as "hide when less than" also covers a share that is not a number: the comparison is false and the text is drawn, whereas "draw when at least" would silently drop it. Negative points are measured by absolute value, matching the way slices are sized.

A limit outside the range deserves an exception rather than a quiet correction. The likely mistake is passing 5 for five percent; no slice could reach that, so the fallback would show every label and the caller would wonder why the option does nothing. The check sits at the very start of DrawSeries, so it applies to every kind, and it is written so that NaN fails it too.

Only the plain pie honours the limit. The other kinds are drawn by their own routines, and I say in the summary that they ignore the value. PlaceLabelsInRect still runs before the slices are drawn and knows nothing of the limit, so suppressed labels probably still take part in placement; the remaining texts therefore stay where they are today rather than spreading out.

Tests should pin down that 90, 2 and 8 at 0.05 draw two texts, that all three anchors match those of a run without a limit, and that a share exactly at the limit keeps its label. They should also cover the forty equal slices keeping every label, a three-argument call drawing what it draws now, and -0.1, 5 and NaN each raising ArgumentOutOfRangeException, while 0 and 1 are accepted.

@@ -23,9 +23,17 @@
   /// Only the first series of this kind at this legend position draws anything; later matching
   /// series return early. The doughnut routines receive the whole matching list. Kinds that the
   /// switch does not list draw nothing.
+  /// minLabelShare is the smallest share of the series total, from 0 to 1, that a slice of a plain
+  /// pie needs for its label text and leader line to be drawn; for example, 0.05 leaves out the
+  /// labels of slices under five percent. If no slice reaches it, all labels are kept. The default
+  /// of 0 leaves out nothing, and the other kinds ignore the value.
   /// </summary>
-  internal static void DrawSeries(RenderContext2 A_0, Rectangle A_1, DataSeries A_2)
+  /// <exception cref="ArgumentOutOfRangeException">minLabelShare is not between 0 and 1.</exception>
+  internal static void DrawSeries(RenderContext2 A_0, Rectangle A_1, DataSeries A_2, double minLabelShare = 0.0)
   {
+    // The negated form also rejects NaN.
+    if (!(minLabelShare >= 0.0 && minLabelShare <= 1.0))
+      throw new ArgumentOutOfRangeException("minLabelShare", (object) minLabelShare, "The smallest labelled share must be between 0 and 1.");
     ChartModel chart = A_2.GetChart();
     SeriesCollection2 seriesCollection = chart.GetSeries();
     IList series = seriesCollection.FindSeries(A_2.GetLegendPosition(), new TokenKind[] { A_2.GetKind() });
@@ -43,7 +51,7 @@
       case TokenKind.Pie:
         // Pie and exploded pie first lay out their labels in the rectangle, then draw the slices.
         PlaceLabelsInRect(A_0, chart, A_1, A_2);
-        DrawPieSlices(A_0, chart, A_1, A_2);
+        DrawPieSlices(A_0, chart, A_1, A_2, minLabelShare);
         return;
       case TokenKind.PieOfPie:
         DrawPieChart2(A_0, chart, A_1, A_2);
@@ -58,7 +66,23 @@
     }
   }
 
-  private static void DrawPieSlices(RenderContext2 A_0, ChartModel A_1, Rectangle A_2, DataSeries A_3)
+  /// <summary>
+  /// Returns the share below which a slice's label is left out. This is minLabelShare as long as at
+  /// least one slice reaches it. Otherwise it is 0, so that a pie made only of small slices keeps
+  /// its labels instead of losing all of them.
+  /// </summary>
+  private static double GetLabelLimit(DataPointCollection points, double total, double minLabelShare)
+  {
+    for (int index = 0; index < points.Count; ++index)
+    {
+      DataPoint2 point = points.GetPoint(index);
+      if (Math.Abs(point.GetValue()) / total >= minLabelShare)
+        return minLabelShare;
+    }
+    return 0.0;
+  }
+
+  private static void DrawPieSlices(RenderContext2 A_0, ChartModel A_1, Rectangle A_2, DataSeries A_3, double minLabelShare = 0.0)
   {
     int seriesIndex = A_3.GetIndex();
     // The total uses absolute values, so a negative point gets a slice sized by its magnitude. An
@@ -202,11 +226,14 @@
       }
     }
 
+    double labelLimit = GetLabelLimit(points, total, minLabelShare);
     for (int index = 0; index < points.Count; ++index)
     {
       DataPoint2 point = points.GetPoint(index);
       SliceLabel label = point.GetLabel();
-      // A label is skipped only when it is hidden and the series has no data labels.
+      // A point is passed over here only when its label is hidden and the series has no data
+      // labels. A slice below the label limit still runs through the loop, so that its anchor is
+      // set and the slices after it start at the right angle.
       if (!label.IsVisible() && A_3.GetDataLabels() == null)
         continue;
       double value = Convert.ToDouble(labels[index, 0]);
@@ -223,10 +250,15 @@
       // The label bounds pass through the chart's MapRectangle before the text is drawn, and the
       // mapped bounds are also used for the leader line.
       A_1.MapRectangle(ref labelBounds);
-      DrawCellText(A_0, A_1, seriesIndex, index, value, labelBounds, 0.0);
+      // A share equal to the limit keeps its label. With a limit of 0 no share is below it, so
+      // every label is drawn.
+      bool belowLimit = Math.Abs(point.GetValue()) / total < labelLimit;
+      if (!belowLimit)
+        DrawCellText(A_0, A_1, seriesIndex, index, value, labelBounds, 0.0);
       label.AnchorPoint = new PointF((float) (centerX + offsetX), (float) (centerY - offsetY));
-      // Leader lines are drawn only for best-fit labels, and only when the series enables them.
-      if (A_3.HasLeaderLines() && label.GetPosition() == LabelPosition.BestFit)
+      // Leader lines are drawn only for best-fit labels whose text is drawn, and only when the
+      // series enables them.
+      if (!belowLimit && A_3.HasLeaderLines() && label.GetPosition() == LabelPosition.BestFit)
         DrawLeaderLine(A_0, pieBounds, slicePaths, A_3.GetLeaderLineFormat(), labelBounds, label.AnchorPoint, leaderLength);
       // Moving clockwise by the sweep makes the next slice's mid angle start where this slice
       // ended.
